The Export command on a two-dimensional vector layer offers only a Tecplot file, so the numbers behind the arrows cannot be taken into a spreadsheet or script. Please let the same save dialog also offer a comma-separated file, available once the layer has values. It should hold position, x component, y component and magnitude for each arrow location of the current view, whether cells or location points, with the units in the heading. Locations without a value are left out, and numbers must read the same under any regional setting. Tecplot stays the preselected choice.

ExportDataClick builds a save dialog whose filter holds one entry, the Tecplot file, and its comment says outright that index 1 is the only export path. When the dialog closes, the only branch tests for FilterIndex 1 and calls ExportTecplot. So a person who wants the plain numbers of the field has no route to them from this command.

The numbers themselves are ready. The comment at the top of the class says that Update2DH turns the raw component arrays into ex, with one row of magnitude, x and y per location. In grid mode a row belongs to a cell, and in location mode it belongs to a point of the m_loc overlay, interpolated from the cell centres. What is missing is a writer that joins each row to its coordinates.

I put that writer next to the other text export, whose tail hands a failure to CommonLib.ShowReadWriteFileError. ExportVectors reports a failure the same way and also returns a bool, because ExportDataClick keeps its result in r and tests it before announcing success. Each line holds X, Y, the two components and then the magnitude. That differs from the column order inside ex, but it is the order a reader expects from a vector table.

The alternative would be to write the raw component arrays for every cell. That is simpler, but it loses the interpolated values in location mode, and it would give model units where the screen shows display units. Writing from ex keeps the file and the picture in agreement. It also suits a derived layer that fills ex itself: CompositeVector divides one layer's values by another's, and its results come out as they stand in ex.

Pairing rows with coordinates is the part that can go wrong quietly. In location mode I count every point of every Polyline3D in m_loc, and the counter moves on even when a point produces no line. If it moved only for written points, the first empty one would shift all later values onto the wrong coordinates. In grid mode I step through the cells with m_skipJ and m_skipI, keep the active ones and take the row at c.ID - 1. The top comment names the methods that depend on this shared order, so the new method belongs in that list.

A location point that got no interpolated value has a NaN magnitude, and I leave it out of the file, since NaN text is awkward for most spreadsheets. A zero magnitude is different: still water is a valid value, so that row is written. If location mode is on but the overlay has no points, the file holds only the heading, because there is no location to list.

Number formatting needs care because the comma separates the columns. Take a point at X 500.5 and Y 1200 whose row in ex is 5, 3, 4. Formatted with a culture that uses a decimal comma, the line would read 500,5,1200,3,4,5 and split into six fields. With the invariant culture it reads 500.5,1200,3,4,5, which is five fields everywhere. This needs System.Globalization among the imports. The heading takes the abbreviation from Units when a parameter exists, so for a parameter in m/s it reads X,Y,VX (m/s),VY (m/s),Magnitude (m/s). Without a parameter the names stand alone.

In the dialog I add the second file type only when ex is not null. Today a layer with or without values shows one type. Afterwards a layer without values still shows one, and a layer with values shows two. Offering the choice always would let someone pick it and get nothing, with no explanation. ExportVectors still returns false for a null ex, since it is public and can be called directly. Tecplot remains first in the list and FilterIndex still starts at 1, so index 1 keeps its meaning. I write this.ex in the handler because its catch clause probably uses the same short name for the exception.

EE_Vector3D derives from this class, so it probably inherits the handler and the extra file type with it. Whether its ex rows keep the one-row-per-cell layout still has to be checked. Parameter.cs calls Update2DH and GenerateLables on a layer, and neither call is touched.

A test should pin down the pairing first: three location points with the middle one NaN must give two lines, and the second must carry the third point's coordinates and values. A grid case with SkipI at 1 should list only the cells in every second column, without inactive ones. One run under a decimal-comma culture should give five fields per line. A path that cannot be written should return false, and a layer with null ex should return false without creating a file.

@@ -3,14 +3,15 @@
  * magnitude labels and colours taken from a colour ramp. Update2DH turns the raw component arrays
  * into ex, one row of {magnitude, x, y} per drawn location. In grid mode each row belongs to a
  * grid cell. In location mode each row belongs to a point of the m_loc overlay, with values
- * interpolated from the cell centres. Draw, GenerateLables, VX and VY all walk ex in that same
- * order, so m_loc must stay the point set ex was built from. ReadIniFile restores the settings,
+ * interpolated from the cell centres. Draw, GenerateLables, ExportVectors, VX and VY all walk ex
+ * in that same order, so m_loc must stay the point set ex was built from. ReadIniFile restores the settings,
  * rebuilds the location points, then recomputes ex and the labels.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -540,6 +541,64 @@
                 CommonLib.ShowReadWriteFileError(fileName, e, true);
             }
 
+        }
+        /// <summary>
+        /// Writes a heading and then one "X,Y,VX,VY,Magnitude" line per location point in location
+        /// mode, or per active cell that the skip stepping visits in grid mode. The values are
+        /// those of ex, in display units. Returns false when ex is missing or the write fails.
+        /// </summary>
+        public bool ExportVectors(string fileName)
+        {
+            if (ex == null) return false;
+            try
+            {
+                using (StreamWriter fo = new StreamWriter(fileName))
+                {
+                    string u = (m_par == null) ? "" : $" ({this.Units.Abbr})";
+                    fo.WriteLine("X,Y,VX{0},VY{0},Magnitude{0}", u);
+                    if (m_loc_map > 0 && m_loc != null)
+                    {
+                        int n = 0;
+                        foreach (var obj in m_loc.Objects)
+                        {
+                            if (obj is Polyline3D)
+                            {
+                                foreach (var pnt in (obj as Polyline3D).Points)
+                                {
+                                    // n advances for every point, written or not, so it stays
+                                    // aligned with the ex rows.
+                                    WriteVector(fo, pnt.X, pnt.Y, ex[n]);
+                                    n++;
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        for (int J = m_skipJ + 1; J <= m_model.Grid.JC; J += m_skipJ + 1)
+                            for (int I = m_skipI + 1; I <= m_model.Grid.IC; I += m_skipI + 1)
+                            {
+                                var c = m_model.Grid.Cell(I, J);
+                                if (c != null && c.IsActive) WriteVector(fo, c.Xc, c.Yc, ex[c.ID - 1]);
+                            }
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                CommonLib.ShowReadWriteFileError(fileName, e, true);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes one ex row {magnitude, x, y} with its position; a NaN row has no value and is left
+        /// out. The invariant culture keeps decimal commas out of the comma-separated line.
+        /// </summary>
+        void WriteVector(StreamWriter fo, double x, double y, float[] v)
+        {
+            if (float.IsNaN(v[0])) return;
+            fo.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", x, y, v[1], v[2], v[0]));
         }
         /// <summary>
         /// Sets the ramp limits to the magnitude range of the last Update2DH.
@@ -908,8 +967,9 @@
         }
 
         /// <summary>
-        /// Tecplot is the only filter, so index 1 is the only export path. The success message
-        /// shows the folder rather than the file, and any exception is shown in a message box.
+        /// Filter index 1 is Tecplot; index 2, the vector values as CSV, is offered only when ex
+        /// exists. The success message shows the folder rather than the file, and any exception is
+        /// shown in a message box.
         /// </summary>
         public void ExportDataClick(object sender, EventArgs e)
         {
@@ -919,6 +979,7 @@
                 var fo = new SaveFileDialog();
                 fo.Title = "Save layers ....";
                 fo.Filter = "Tecplot file (*.dat)|*.dat";
+                if (this.ex != null) fo.Filter += "|Vector values (*.csv)|*.csv";
                 fo.FilterIndex = 1;
                 fo.InitialDirectory = FolderSettings.GetWorkingFolder("");
 
@@ -928,6 +989,10 @@
                     if (fo.FilterIndex == 1)
                     {
                         r = ExportTecplot(fo.FileName);
+                    }
+                    else if (fo.FilterIndex == 2)
+                    {
+                        r = ExportVectors(fo.FileName);
                     }
 
                     if (r)
